Comma-joined text for vectors, quaternions and 0~1 colors only works where the machine's culture uses a dot as the decimal mark. On other systems a stored "1.1,2.1,3" is misread or rejected, and a vector or quaternion with fractions is written as text we cannot read back. Colors cannot be written as text at all. We want these three kinds of value to be written and read in one form that means the same on every machine, colors included. Single floats and doubles, and results on dot-decimal systems, should stay as they are.

The comma has two possible jobs in this text, and that is the root of the trouble. SEP_STR is a comma, and it separates the components of a vector, quaternion or color. The components themselves go through Convert.ToSingle and FloatToString without a format provider, so they follow the current culture. In many cultures the decimal mark is also a comma, and then the separator and the decimal mark are the same character.

Writing shows it most plainly. Take new Vector3(1.5f, -2f, 3f) under German settings. FloatToString turns the first component into "1,5", so Vector3ToString gives "1,5,-2,3". StringToVector3 splits that into four pieces, sees that the count is not three, and returns the caller's default without logging anything. The value is gone and nobody is told. A quaternion of four halves is worse still, because it splits into eight pieces where four are required.

Reading is wrong in a quieter way. Under the same settings the dot is the group mark, and Convert.ToSingle accepts group marks, so the documented example "1.1,2.1,3" becomes (11, 21, 3) with no error. A color of "0.5,1,0" gets a red channel of 5. In a culture where the dot is neither mark, the piece throws instead, the catch logs it, and the caller gets the default. The same text therefore has three possible meanings depending on the machine.

The remedy follows from the format. Since the comma already separates the pieces, it can never appear inside a piece, so the dot is the only sensible decimal mark for this text. I fix the culture to CultureInfo.InvariantCulture for both directions of the comma-joined form. With that, "1.1,2.1,3" reads as (1.1, 2.1, 3) everywhere, and the vector above is written as "1.5,-2,3", which splits into three pieces and comes back as the value that went in.

I could pass the provider at each Convert.ToSingle call, but there are three in the vector reader, four in the quaternion reader and one in the color loop, plus the writers. One forgotten argument brings the fault back for a single component, which is hard to notice. I prefer one private method that splits, checks the count and parses, and one that formats and joins. The public methods then only say how many components they take and where each one goes.

The other obvious route is to change FloatToString and the single-value float reader themselves. I decide against it. A lone float written as "1,5" on a comma-decimal machine is probably read back correctly there today, and saved data may hold such text. Under the invariant culture that comma counts as a group mark, so "1,5" would quietly turn into 15. The joined form carries no such risk: once a fraction has been written with a comma, the piece count is already wrong and the text already reads as the default.

That choice leaves a limit that I want to be open about. One caller splits a color string with StringToFloatArray and a comma, and that path keeps following the machine's culture. It deserves its own decision, together with the single-value methods, because the concern about saved values applies there. Here I settle the vector, quaternion and 0~1 color forms, where the separator is fixed and there is only one sound reading.

Failure handling has to stay exactly as callers know it. Each reader has two outcomes for bad input: a wrong count returns the default silently, and a piece that does not parse logs the exception message and returns the default. The shared reader keeps them apart by returning null for a count outside the allowed range and letting the parse exception travel up to the existing catch. So "1,2" for a vector still gives the default with no log, and "1,x,3" still logs once.

Colors need a range and not a single number. StringToColor accepts one to four pieces and overwrites only the leading channels, so "1,0.5" sets red and green and leaves the rest at their starting values. I therefore give the reader a minimum and a maximum count, which are equal for vectors and quaternions and run from 1 to colorCount for colors. Callers that read text styles with Color.black as the default keep getting the same partial colors.

There is also no counterpart for writing a color, which leaves anyone who needs one to join the channels by hand and meet the same culture trap. With a shared joiner the addition is small: ColorToString writes r, g, b and a in the order the indexer in StringToColor maps them. It always writes all four channels, so a color of (1, 0.5, 0, 1) becomes "1,0.5,0,1" and alpha never depends on what the reader starts from. Values beyond 1 pass through unclamped, just as the reader accepts them.

I keep that writer to the 0~1 form. The other color notation, whole numbers from 0 to 255, holds no decimal mark, so it does not have this fault, and writing it would mean choosing how to round and limit each channel. The two notations also must not be mixed up: "1,0.5,0,1" is text for StringToColor, and the summary on the new method gives an example in that range.

On a dot-decimal system such as US English, nothing should move for ordinary values. The pieces never contain a comma, the dot means the same thing, and Convert.ToSingle allows the same number styles with the invariant provider as without one. Whole-number vectors such as (1, 2, 3) are also written as "1,2,3" under either scheme. I leave the number of digits to Convert.ToString, so this promises a form every machine reads alike, and not that every last bit of a float survives the trip.

Some comments become false and have to follow. The one in FloatToString says that Vector3ToString and QuaternionToString rely on the culture's decimal mark not being a comma, which stops being true once they no longer call it. It should still warn that a fraction may come out with a comma, because that is the reason not to build joined text from it. The header needs the fixed decimal mark and the color writer too.

Tests should set the current culture explicitly, since a run on a dot-decimal machine proves nothing here. Under German settings I would pin that (1.5, -2, 3) is written as "1.5,-2,3" and returns unchanged, that "1.1,2.1,3" reads as (1.1, 2.1, 3), and that a quaternion and a color with fractions survive the same trip. Beside those, "1,2" should still give the vector default, "1,0.5" should still leave alpha at 1, and five color pieces should still give the default. The culture must be restored afterwards so other tests are not affected.

@@ -4,10 +4,12 @@
  * empty or won't parse. The numeric and bool array methods split on the caller's separator and
  * pass every piece through the matching single-value method, so a bad piece becomes the default
  * without failing the rest. Vectors, quaternions and colors always split on the comma in SEP_CHAR,
- * and Vector3ToString and QuaternionToString write the same comma-joined form that the parse
- * methods read.
+ * and Vector3ToString, QuaternionToString and ColorToString write the same comma-joined form that
+ * the parse methods read. The floats in that form always use a dot as the decimal mark, whatever
+ * the current culture is; the single-value float and double methods follow the current culture.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,43 @@
     /// order, and reading it first would index a null string.
     /// </summary>
     private static char[] SEP_CHAR = new char[] { SEP_STR[0] };
+
+    /// <summary>
+    /// Reads the comma-joined floats of the unity types. The culture is fixed because the comma
+    /// already separates the pieces, so only a dot can be the decimal mark.
+    /// Returns null when the piece count is outside minCount to maxCount, and throws when a piece
+    /// is not a float.
+    /// </summary>
+    private static float[] SplitComponents(string tempString, int minCount, int maxCount)
+    {
+        string[] sArray = tempString.Split(SEP_CHAR);
+        if (sArray.Length < minCount || sArray.Length > maxCount)
+        {
+            return null;
+        }
+
+        float[] res = new float[sArray.Length];
+        for (int i = 0; i < res.Length; i++)
+        {
+            res[i] = Convert.ToSingle(sArray[i], CultureInfo.InvariantCulture);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Writes floats in the form SplitComponents reads, e.g. "1.5,-2,3"
+    /// </summary>
+    private static string JoinComponents(params float[] values)
+    {
+        string[] sArray = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            sArray[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(SEP_STR, sArray);
+    }
 
     #endregion
 
@@ -365,16 +404,16 @@
         Vector3 res = Vector3.zero;
         try
         {
-            string[] sArray = tempString.Split(SEP_CHAR);
             // Any count other than three, such as "1,2", returns the default without logging,
             // while a piece that won't parse as a float logs and returns the default.
-            if (sArray.Length != 3)
+            float[] values = SplitComponents(tempString, 3, 3);
+            if (values == null)
             {
                 return defaultValue;
             }
-            res.x = Convert.ToSingle(sArray[0]);
-            res.y = Convert.ToSingle(sArray[1]);
-            res.z = Convert.ToSingle(sArray[2]);
+            res.x = values[0];
+            res.y = values[1];
+            res.z = values[2];
         }
         catch (Exception e)
         {
@@ -399,17 +438,17 @@
         Quaternion res = Quaternion.identity;
         try
         {
-            string[] sArray = tempString.Split(SEP_CHAR);
             // Exactly four pieces are required; values are stored as given in x, y, z, w order
             // with no normalization, so "0,0,0,2" stays a non-unit quaternion.
-            if (sArray.Length != 4)
+            float[] values = SplitComponents(tempString, 4, 4);
+            if (values == null)
             {
                 return defaultValue;
             }
-            res.x = Convert.ToSingle(sArray[0]);
-            res.y = Convert.ToSingle(sArray[1]);
-            res.z = Convert.ToSingle(sArray[2]);
-            res.w = Convert.ToSingle(sArray[3]);
+            res.x = values[0];
+            res.y = values[1];
+            res.z = values[2];
+            res.w = values[3];
         }
         catch (Exception e)
         {
@@ -438,16 +477,16 @@
         int colorCount = 4;
         try
         {
-            string[] sArray = tempString.Split(SEP_CHAR);
-            if (sArray.Length <= 0 || sArray.Length > colorCount)
+            float[] values = SplitComponents(tempString, 1, colorCount);
+            if (values == null)
             {
                 return defaultValue;
             }
-            for (int i = 0; i < sArray.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 // Color's indexer maps 0 to r, 1 to g, 2 to b and 3 to a; values are not clamped,
                 // so keeping them within 0 to 1 is up to the input.
-                res[i] = Convert.ToSingle(sArray[i]);
+                res[i] = values[i];
             }
         }
         catch (Exception e)
@@ -578,8 +617,8 @@
     /// </summary>
     public static string FloatToString(float val)
     {
-        // Formats with the current culture, so Vector3ToString and QuaternionToString rely on the
-        // culture's decimal mark not being the comma in SEP_STR.
+        // Formats with the current culture, so 1.5 may come out as "1,5"; the comma-joined unity
+        // types use JoinComponents instead, which always writes a dot.
         return Convert.ToString(val);
     }
 
@@ -608,12 +647,9 @@
     /// </summary>
     public static string Vector3ToString(Vector3 val)
     {
-        string x = FloatToString(val.x);
-        string y = FloatToString(val.y);
-        string z = FloatToString(val.z);
-        // Example: (1.1, 2.1, 3) becomes "1.1,2.1,3", which StringToVector3 splits back into three
-        // floats.
-        string res = x + SEP_STR + y + SEP_STR + z;
+        // Example: (1.1, 2.1, 3) becomes "1.1,2.1,3" under every culture, which StringToVector3
+        // splits back into three floats.
+        string res = JoinComponents(val.x, val.y, val.z);
         return res;
     }
 
@@ -622,12 +658,20 @@
     /// </summary>
     public static string QuaternionToString(Quaternion val)
     {
-        string x = FloatToString(val.x);
-        string y = FloatToString(val.y);
-        string z = FloatToString(val.z);
-        string w = FloatToString(val.w);
         // Components are written in x, y, z, w order, the order StringToQuaternion reads them.
-        string res = x + SEP_STR + y + SEP_STR + z + SEP_STR + w;
+        string res = JoinComponents(val.x, val.y, val.z, val.w);
+        return res;
+    }
+
+    /// <summary>
+    /// Color==>"1,0.5,0,1"
+    /// 颜色值用在Unity中取值范围是 0~1
+    /// </summary>
+    public static string ColorToString(Color val)
+    {
+        // All four channels are always written, in the r, g, b, a order StringToColor reads them,
+        // and like there they are not clamped.
+        string res = JoinComponents(val.r, val.g, val.b, val.a);
         return res;
     }
 
